In the "Random (Different)" mode, a reshuffle only tries to avoid the kind each monitor is showing at that moment. Anything shown earlier is forgotten, so a monitor can bounce between two effects for hours while others never appear on it. When no fully different assignment turns up within the allowed tries, whatever was dealt last is used, however many monitors it leaves unchanged.

Each monitor should favour the effects it has shown least, and as few monitors as possible should keep their current one. The opening assignment stays random, and kinds stay spread across monitors as today.

The need comes from how little the present code remembers. On a reshuffle, PickDistinctAssignment receives currentAssignment as the previous one, and SharesAnyPosition rejects a candidate only if some monitor would get the kind it has right now. That is the entire memory. A kind shown two rounds ago counts the same as one that has never appeared on that monitor.

With one monitor and three kinds, say 0, 1 and 2, a monitor that showed 0 and now shows 1 accepts 0 or 2 with equal chance. Half the time it goes straight back to 0, and the same coin is tossed at every later reshuffle. At thirty minutes per round, a few unlucky tosses make an evening of two effects, which is a poor result for a mode meant to bring variety.

The second weakness is the fallback. The loop checks up to 25 candidates, and if each shares a position with the previous assignment, a 26th is returned without a look. It may leave more monitors unchanged than one thrown away earlier. With two kinds and eight monitors this is realistic: the pool deals kinds in pairs, each of the four pairs has to come out reversed, and a single candidate manages that one time in sixteen.

Both have the same root: a candidate is either accepted or rejected, and nothing says how good it is. So I want a score. I keep a table, timesShown, with one count per monitor and kind. GetPenalty returns that count, plus a large constant when the kind is the one the monitor is about to give up. PickDistinctAssignment adds this up over the monitors and keeps the candidate with the lowest total.

Counts suit this better than a list of recent kinds. A strict least-recently-shown order would settle into one fixed rotation on a single monitor once every kind has appeared, and the mode would stop being random. With counts, all kinds that are equally often shown tie, and the shuffle decides between them. The monitor still gets through all of them before one pulls ahead, but the order can differ each time round.

Scoring alone is not enough, though. If I only drew blind candidates and kept the best of 25, a monitor with a single kind left to show among many would often miss it. BuildCandidate therefore has to help: each monitor takes the kind with the lowest penalty still in the pool, rather than whatever sits at its end. The pool is still refilled only when empty, so the spread over kinds is exactly as before. Repeats across monitors begin only once every kind is dealt.

Choosing greedily raises a question of order. If monitors were always served from index zero upwards, the first would always have the full pool and the last would live on leftovers. Serving them in random order removes that bias, and it also gives the 25 attempts something real to vary. A poor order that leaves the last monitor with its current kind is likely to be beaten by another order. I do not claim that the search always finds the best assignment, only that it keeps the best one it has seen.

Take two monitors and three kinds, where the rounds so far were [0, 1] and then [1, 0]. Under the present rules the acceptable candidates are [0, 1], [0, 2] and [2, 1], all equally likely. One time in three both monitors return to the opening assignment and kind 2 still has not been seen anywhere.

Under the new rules both monitors have counts of 1, 1 and 0. If the first is served first, it takes kind 2 at penalty 0. The second then chooses between kind 0, which it is showing and which costs 1000001, and kind 1, which costs 1. The result is [2, 1] with a total of 1. Serving the second monitor first gives [0, 2], also with a total of 1. Kind 2 therefore always appears, and neither monitor keeps what it had.

The constant must dominate, because not keeping the current kind is the older promise and should never be traded for a better balance of counts. Counts grow by one per monitor per reshuffle, and a year of thirty-minute rounds is 17520. A million is far above anything the monitors can add up to in practice. It is also small enough that summing it over any plausible number of monitors stays well inside an int.

The opening assignment needs no special case. The table is freshly allocated and there is no previous assignment, so every penalty is zero. Each monitor takes the first kind in a shuffled pool, all candidates tie, and the strict comparison keeps the first. Allocating the table in CreateForMonitors, next to the explicit null, also means that a second call with a different monitor count starts clean instead of indexing into an old table.

With only one kind, every candidate is the same and carries the large penalty for each monitor after the first round. The loop then ends with that assignment, as it must. I no longer stop at the first acceptable candidate, because once all kinds have been shown a good total is no longer zero and there is no cheap sign that nothing better exists. Dealing 25 small arrays once per reshuffle is negligible work. The table is sized from realAnimations.Count when the monitors are created, so it relies on that list not growing afterwards; the program passes in its selectable animations, and that list is probably complete by then, which is worth confirming.

The counts are raised in the two loops that actually put a kind on a monitor, in CreateForMonitors and in OnReshuffleTick. Rejected candidates therefore never affect the history. The comments on the class, on the attempt limit and on the dealing all describe the old rule in part, so they have to follow. Filling and shuffling a range is now needed for monitors as well as for kinds, so it becomes a small helper in front of Shuffle.

A test should drive several reshuffles and look at the kinds dealt. With one monitor and three kinds, each block of three rounds should contain all three, and no two neighbouring rounds should match. With two monitors and three kinds, each round should hold two different kinds, and the sequence above should always bring in kind 2. With five monitors and three kinds, every kind should appear at least once and none more than twice. One kind on several monitors should simply finish. Random is created inside the class, so such checks should assert these properties over many runs and not exact sequences.

@@ -6,20 +6,27 @@
 {
     // Every monitor gets its own randomly chosen effect, spread over as many different kinds
     // as there are, and every ReshuffleMinutes each monitor swaps to a new one, preferring an
-    // assignment in which no monitor keeps the kind it had before.
+    // assignment in which no monitor keeps the kind it had before and each monitor gets the
+    // kinds it has shown least.
     internal sealed class RandomDifferentAnimationFactory : IAnimationFactory
     {
         private const int ReshuffleMinutes = 30;
         /// <summary>
-        /// Caps the retries, since a fully different assignment can be impossible, for example when
-        /// there is only one kind.
+        /// How many candidates are dealt and compared for each assignment.
         /// </summary>
         private const int MaxAssignmentAttempts = 25;
+        /// <summary>
+        /// Added when a monitor would keep its kind. Far above any total of showings, so avoiding
+        /// a kept kind always comes before evening out the showings.
+        /// </summary>
+        private const int KeptKindPenalty = 1000000;
 
         private readonly IReadOnlyList<AnimationDescriptor> realAnimations;
 
         private SwitchingAnimation[] switchingAnimations;
         private int[] currentAssignment;
+        // How often each monitor (first index) has been given each kind (second index).
+        private int[,] timesShown;
         private DispatcherTimer reshuffleTimer;
         private readonly Random random = new Random();
 
@@ -30,7 +37,8 @@
 
         public IAnimation[] CreateForMonitors(int monitorCount)
         {
-            // With no previous assignment, the first candidate is accepted.
+            timesShown = new int[monitorCount, realAnimations.Count];
+            // With nothing shown yet, all candidates tie and the first one is kept.
             currentAssignment = PickDistinctAssignment(monitorCount, null);
 
             switchingAnimations = new SwitchingAnimation[monitorCount];
@@ -38,6 +46,7 @@
             {
                 switchingAnimations[monitorIndex]
                     = new SwitchingAnimation(CreateInner(currentAssignment[monitorIndex]));
+                timesShown[monitorIndex, currentAssignment[monitorIndex]]++;
             }
 
             reshuffleTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(ReshuffleMinutes) };
@@ -59,6 +68,7 @@
             for (int monitorIndex = 0; monitorIndex < switchingAnimations.Length; monitorIndex++)
             {
                 switchingAnimations[monitorIndex].SwapTo(CreateInner(currentAssignment[monitorIndex]));
+                timesShown[monitorIndex, currentAssignment[monitorIndex]]++;
             }
         }
 
@@ -68,48 +78,72 @@
             return realAnimations[realAnimationIndex].CreateFactory().CreateForMonitors(1)[0];
         }
 
-        // Retries a limited number of times for a candidate that shares no monitor's kind
-        // with the previous assignment; after that the latest candidate is taken as it is.
+        // Deals a fixed number of candidates and returns the one with the lowest total penalty,
+        // the earliest of them on a tie.
         private int[] PickDistinctAssignment(int monitorCount, int[] previousAssignment)
         {
-            int[] candidate = BuildCandidate(monitorCount);
-            // Up to 25 candidates are checked. The 26th one built is returned unchecked.
+            int[] bestCandidate = null;
+            int bestPenalty = int.MaxValue;
             for (int attempt = 0; attempt < MaxAssignmentAttempts; attempt++)
             {
-                if (previousAssignment == null || !SharesAnyPosition(candidate, previousAssignment))
+                int[] candidate = BuildCandidate(monitorCount, previousAssignment);
+                int totalPenalty = 0;
+                for (int monitorIndex = 0; monitorIndex < monitorCount; monitorIndex++)
                 {
-                    return candidate;
+                    totalPenalty += GetPenalty(monitorIndex, candidate[monitorIndex], previousAssignment);
                 }
 
-                candidate = BuildCandidate(monitorCount);
+                if (totalPenalty < bestPenalty)
+                {
+                    bestCandidate = candidate;
+                    bestPenalty = totalPenalty;
+                }
+            }
+            return bestCandidate;
+        }
+
+        // Deals kinds from a shuffled pool, refilling it only when it runs out, so no kind
+        // repeats until every kind has been used once. Monitors are served in random order, so
+        // that none always picks first, and each takes the pooled kind with the lowest penalty.
+        private int[] BuildCandidate(int monitorCount, int[] previousAssignment)
+        {
+            int[] candidate = new int[monitorCount];
+            var pool = new List<int>();
+            foreach (int monitorIndex in CreateShuffledRange(monitorCount))
+            {
+                // For example, with 3 kinds and 5 monitors, the first 3 monitors served get all
+                // three kinds, and the last 2 draw from a fresh shuffle, so they may repeat.
+                if (pool.Count == 0)
+                {
+                    pool = CreateShuffledRange(realAnimations.Count);
+                }
+
+                // Ties go to the earliest kind in the pool, which the shuffle has made random.
+                int bestPoolIndex = 0;
+                for (int poolIndex = 1; poolIndex < pool.Count; poolIndex++)
+                {
+                    if (GetPenalty(monitorIndex, pool[poolIndex], previousAssignment)
+                        < GetPenalty(monitorIndex, pool[bestPoolIndex], previousAssignment))
+                    {
+                        bestPoolIndex = poolIndex;
+                    }
+                }
+                candidate[monitorIndex] = pool[bestPoolIndex];
+                pool.RemoveAt(bestPoolIndex);
             }
             return candidate;
         }
 
-        // Deals kinds from a shuffled pool, refilling it only when it runs out, so no kind
-        // repeats until every kind has been used once.
-        private int[] BuildCandidate(int monitorCount)
+        // Returns the numbers from 0 to count - 1 in random order.
+        private List<int> CreateShuffledRange(int count)
         {
-            int[] candidate = new int[monitorCount];
-            var pool = new List<int>();
-            for (int monitorIndex = 0; monitorIndex < monitorCount; monitorIndex++)
+            var values = new List<int>(count);
+            for (int value = 0; value < count; value++)
             {
-                // For example, with 3 kinds and 5 monitors, the first 3 monitors get all three
-                // kinds, and the last 2 draw from a fresh shuffle, so they may repeat.
-                if (pool.Count == 0)
-                {
-                    for (int realAnimationIndex = 0; realAnimationIndex < realAnimations.Count; realAnimationIndex++)
-                    {
-                        pool.Add(realAnimationIndex);
-                    }
-                    Shuffle(pool);
-                }
-
-                // Taking from the end makes the removal O(1).
-                candidate[monitorIndex] = pool[pool.Count - 1];
-                pool.RemoveAt(pool.Count - 1);
+                values.Add(value);
             }
-            return candidate;
+            Shuffle(values);
+            return values;
         }
 
         private void Shuffle(List<int> values)
@@ -125,18 +159,18 @@
             }
         }
 
-        private static bool SharesAnyPosition(int[] candidate, int[] previousAssignment)
+        // How unwelcome a kind is on a monitor: the number of times that monitor has shown it,
+        // plus KeptKindPenalty if the monitor is showing it now.
+        private int GetPenalty(int monitorIndex, int realAnimationIndex, int[] previousAssignment)
         {
-            for (int index = 0; index < candidate.Length; index++)
+            int penalty = timesShown[monitorIndex, realAnimationIndex];
+            // Only the same kind on the same monitor counts as kept; kinds that move to other
+            // monitors are allowed.
+            if (previousAssignment != null && previousAssignment[monitorIndex] == realAnimationIndex)
             {
-                // Only the same kind on the same monitor counts; kinds that move to other monitors
-                // are allowed.
-                if (candidate[index] == previousAssignment[index])
-                {
-                    return true;
-                }
+                penalty += KeptKindPenalty;
             }
-            return false;
+            return penalty;
         }
     }
 }
